A reference file row holds only its current active flag. Once the user toggles it, nothing in the row says whether it still agrees with what was stored for that file, so the dialog cannot mark unsaved toggles or undo them.

Rows should be able to take over a stored record for their own file, report through binding when the active flag differs from it, go back to it, and accept the current flag once saved. Records match by file name, ignoring case; a row given another file's name forgets the old record. Existing use of rows and records, and the stored format, must stay as they are.

The row has an IsActive property whose setter does two things: it stores the new value through SetField and, when the value really changed, raises IsInactive as well. After that the earlier value is gone. Nothing in the row records what the flag was when the dialog opened or when it was last stored, so the question "has the user changed this since it was saved" has no answer at this level.

The other half of the picture is LrpsReferenceFileState, the small record with a FileName and an IsActive that defaults to true. I know the file selection window builds these records from rows by copying the two properties, and writes a previous record's flag back onto a row with a plain assignment. That assignment goes through the same setter as a user's click, so the row cannot tell restoring from editing. This is the root of the gap.

A concrete case shows it. Take a row for "Walls.json" whose stored flag is false. Today the window assigns false, the user toggles to true, and the row raises IsActive and IsInactive. If the user toggles back, the same two notifications come again. At no point does the row say that true is a departure from the stored value and false is not. A dialog wanting to show that has to keep its own copy of every flag and compare by hand.

With the new lines, the same row takes the record through ApplyState. The remembered flag becomes false, IsActive becomes false and HasPendingStateChange is false. The toggle to true makes HasPendingStateChange true and notifies the binding; the toggle back makes it false and notifies again. Calling RevertState instead of toggling back gives the same final state. If the user saves while the flag is true, MarkStateSaved makes true the new reference value and the pending mark goes away.

I keep the remembered value as a nullable bool and not as a plain bool. Rows that never receive a record are a real case, and every row that current callers create is in it. With a plain bool I would have to pick a starting value, and a row whose flag differs from that value would look unsaved although nothing is known about it. Null says exactly that nothing is known, and the pending check requires a value before it compares, so such rows always report false.

I also considered holding on to the LrpsReferenceFileState itself. It is mutable, with public setters on both properties, so a caller that adjusts the record after handing it over would silently shift the row's reference point. Copying the flag out avoids that. The file name does not need a second copy, because the row has its own FileName and the match is checked when the record arrives.

HasPendingStateChange could be a computed property like IsInactive, raised by hand wherever it might have changed. I prefer a backing field with a private setter that uses SetField. Three different things can affect the answer: the flag, the remembered flag and the file name. Recomputing in one helper and letting SetField drop equal values means every path can call the helper freely and the binding still hears only about real changes, which is the rule this row already follows.

Order matters inside ApplyState. If IsActive were assigned first, its setter would compare the new flag against the old remembered one and could briefly announce a pending change that does not exist. So the remembered flag is set first. The helper is then called once more at the end, because when IsActive already holds the incoming value its setter does nothing and the pending mark would otherwise stay stale. A row at true with a remembered false, receiving a record with true, is exactly that case: no IsActive notification, but HasPendingStateChange has to drop from true to false.

The file name needs care too. Today its setter is a bare SetField call. Once a row remembers a flag, giving that row another file's name would leave it comparing the new file with the old file's stored value. So a change to a different name clears the remembered flag and refreshes the mark. A change that only alters case, from "Walls.json" to "walls.json", is still the same file on Windows, so FileName is updated and notified as before but the remembered flag survives.

The same comparison decides whether ApplyState accepts a record, so I put it in one place, on the record type. It ignores case with an ordinal comparison and treats a blank name as matching nothing. Without the blank rule, a row with no name and a record with no name would count as a pair, and a damaged entry could set the flag on an unrelated row. When the record does not fit, ApplyState returns false and touches nothing, which lets a caller search through a list of records without checking names first.

The records are probably written as JSON, so I must not disturb their shape. Adding a property to LrpsReferenceFileState could put a new key in the stored text. A static method does not, and FileName and IsActive with its default of true stay as they are. The methods on the row that take or return the record have to be internal, because the row is public and the record is internal. HasPendingStateChange is public so that WPF can bind to it, with a private setter, which means a binding must be one-way.

Existing callers should notice nothing. Reading and assigning IsActive and FileName works as before, and the IsActive and IsInactive notifications keep their order. The new notification comes only after a record has been applied or the flag marked as saved. The window that builds records by hand can move to CaptureState later, but does not need to. Actually showing the mark in the dialog and calling the save and revert methods is follow-up work in the window and its markup, and I would leave it out here.

One limit is worth stating. MarkStateSaved takes the flag as it is when called, not as it was when CaptureState ran. If saving became asynchronous and the user toggled in between, the row would claim a value that was never written. In a dialog that captures, writes and marks in one go on the UI thread this cannot happen, so I accept the simpler form and say in its comment when it should be called.

Tests should pin the transitions and not just the end values. A fresh row toggled back and forth never raises HasPendingStateChange. A row with an applied record raises it once per real transition, and RevertState restores the flag and clears it. Applying a record for "Roofs.json" to the "Walls.json" row returns false and raises nothing, while "WALLS.JSON" is accepted. Renaming to another file clears a pending mark, and a case-only rename keeps it. The case where the incoming flag equals the current one deserves its own test, since it depends on the final refresh in ApplyState.

@@ -1,7 +1,8 @@
 /*
  * Defines the bindable row for a reference file, a small per-file record of whether it is active,
  * and the option set that controls how parameter values are applied. The row notifies only on real
- * changes, and IsActive also refreshes its derived IsInactive.
+ * changes, and IsActive also refreshes its derived IsInactive. A row can also remember the active
+ * flag last stored for its file, so that an unsaved toggle can be shown and undone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// One reference file entry in the dialog's list, with check state, active flag and display
-    /// details.
+    /// details, and whether the active flag differs from the one last stored.
     /// </summary>
     public class LrpsReferenceFileViewModel : INotifyPropertyChanged
     {
@@ -32,6 +33,11 @@
         private string _filePath;
         private string _dateTimeText;
         private string _userName;
+        /// <summary>
+        /// The active flag last stored for this file, or null while none is known.
+        /// </summary>
+        private bool? _savedIsActive;
+        private bool _hasPendingStateChange;
 
         public bool IsChecked
         {
@@ -47,11 +53,24 @@
                 // IsInactive is raised only when IsActive actually changed, because SetField
                 // returns false for an equal value.
                 if (SetField(ref _isActive, value))
+                {
                     OnPropertyChanged(nameof(IsInactive));
+                    RefreshPendingStateChange();
+                }
             }
         }
 
         public bool IsInactive => !IsActive;
+
+        /// <summary>
+        /// True while IsActive differs from the stored flag. Stays false for a row that has no
+        /// stored flag to compare with.
+        /// </summary>
+        public bool HasPendingStateChange
+        {
+            get => _hasPendingStateChange;
+            private set => SetField(ref _hasPendingStateChange, value);
+        }
 
         public string DisplayName
         {
@@ -62,7 +81,16 @@
         public string FileName
         {
             get => _fileName;
-            set => SetField(ref _fileName, value);
+            set
+            {
+                var previousName = _fileName;
+                if (!SetField(ref _fileName, value) || LrpsReferenceFileState.IsSameFile(previousName, value))
+                    return;
+
+                // The remembered flag belonged to the previous file.
+                _savedIsActive = null;
+                RefreshPendingStateChange();
+            }
         }
 
         public string FilePath
@@ -84,6 +112,53 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Builds the record to store for this row. Taking it does not count as saving.
+        /// </summary>
+        internal LrpsReferenceFileState CaptureState()
+        {
+            return new LrpsReferenceFileState { FileName = FileName, IsActive = IsActive };
+        }
+
+        /// <summary>
+        /// Takes over a stored record and remembers its flag. Returns false, leaving the row as
+        /// it is, when the record belongs to another file.
+        /// </summary>
+        internal bool ApplyState(LrpsReferenceFileState state)
+        {
+            if (state == null || !LrpsReferenceFileState.IsSameFile(state.FileName, FileName))
+                return false;
+
+            // Remembered first, so the IsActive setter compares with the new record, not the old.
+            _savedIsActive = state.IsActive;
+            IsActive = state.IsActive;
+            RefreshPendingStateChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current flag as stored. Call it right after the records were written.
+        /// </summary>
+        internal void MarkStateSaved()
+        {
+            _savedIsActive = IsActive;
+            RefreshPendingStateChange();
+        }
+
+        /// <summary>
+        /// Puts the stored flag back. Does nothing while no stored flag is known.
+        /// </summary>
+        internal void RevertState()
+        {
+            if (_savedIsActive.HasValue)
+                IsActive = _savedIsActive.Value;
+        }
+
+        private void RefreshPendingStateChange()
+        {
+            HasPendingStateChange = _savedIsActive.HasValue && _savedIsActive.Value != IsActive;
+        }
 
         /// <summary>
         /// Returns whether the value changed. CallerMemberName supplies the calling property's
@@ -115,6 +190,16 @@
     {
         public string FileName { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Whether two names mean the same file. Case is ignored, as Windows does, and a blank
+        /// name matches nothing.
+        /// </summary>
+        internal static bool IsSameFile(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
